The agent registry lets one gateway window get in the way of the others. While it merges connection counts, connections or activity, it keeps its lock held through every call into a controller, so one slow window holds up everything else that needs the set. Clearing activity stops at the first window that throws, and a disconnect request can stop the same way. Windows should be independent: merged views should not tie up the registry, and clear and disconnect requests should reach every registered window, with the caller still receiving a failure once all have been tried.

The registry has two ways of dealing with its controllers. The merged views, `ConnectionCount`, `GetConnections` and `GetActivity`, enumerate `Controllers` inside `lock (ControllerGate)` and call into each controller from there. The disconnect and clear requests copy the set under the lock first and do their calls afterwards. The second habit is the better one, but even there a misbehaving window can still affect its neighbours.

With the views, the trouble is how long the lock is held. `GetActivity` builds the whole merged list inside the lock, so it covers every `GetActivitySnapshot` call plus the sort, the cap and the final array. The header says the set is guarded by a single lock, so registering and unregistering a window probably wait for all of that. If one controller is slow to produce its snapshot, opening or closing an unrelated window is held up too.

There is also a lock-ordering hazard. A controller's snapshot methods probably take a lock of their own to read a consistent list. If some controller ever reaches the registry while holding that lock, for instance through a state notification whose handler asks for the connections, two threads could each hold the lock the other wants. Whether that path exists still has to be checked in the controller, but the registry need not offer its half of the deadlock at all.

The clear request fails more plainly. `ClearActivity` is a bare `foreach`, so an exception from one controller leaves the loop. Take three windows A, B and C enumerated in that order, where B throws an `InvalidOperationException`. Today A is cleared, the exception goes to the caller, and C keeps its entries. With the new loop A and C are both cleared, and the caller then receives B's `InvalidOperationException`.

The disconnect requests have a subtler version of this. `Task.WhenAll` enumerates the `Select` to collect its tasks, and each step calls a controller. If B throws before it returns a task, the enumeration ends there: C is never asked to disconnect, and A's already started task is no longer awaited by anyone. If B instead returns a task that fails later, all three are asked. The outcome for C should not depend on which of the two B happens to do.

I want one rule for the whole class: the lock covers only access to the set, and controllers are called outside it. So the copy moves into a small helper, `SnapshotControllers`, and all the views and requests go through it. The three repeated declare, lock and copy sequences collapse into it, and the explanation about not spanning an await sits with the helper instead of with a single method.

For the disconnects I add `FanOutAsync`, which wraps each request in an async lambda. An exception thrown inside an async lambda ends up in the task it returns, so an immediate throw and a later failure look alike to `Task.WhenAll`. In the example above, A and C are now both asked, both are awaited, and B's exception surfaces when everything has finished. I prefer this to a hand-written loop with a try block around each start, because the language already does the conversion.

I considered pushing each controller onto the thread pool, which would also protect against one that blocks before its first await. I decide against it. These controllers belong to windows, and they may well expect their disconnect code to begin on the calling thread. The requests therefore still start one after another where the caller is, and a controller that blocks synchronously still delays the ones after it. Only failures are isolated there.

What the caller catches deserves care. Awaiting `Task.WhenAll` rethrows a single exception even if several tasks failed, and the settings window awaits both disconnect methods directly. For `ClearActivity` I follow the same convention: keep the first failure, finish the loop, then rethrow it through `ExceptionDispatchInfo`, so its type and original stack trace survive. An `AggregateException` would carry more detail, but it would change the type that any existing catch has to deal with. Swallowing the failure would hide a window that was not cleared.

The merged results themselves stay put. If A reports 2 connections and B reports 1, the count is 3 before and after. `GetActivity` still sorts by `TimestampUtc` descending and takes at most `MaximumActivityEntries`, and the copied array follows the set's own enumeration order, so entries with equal timestamps keep their relative order. A controller that throws from a snapshot call still fails the view; I leave that alone, because silently showing a partial list is a separate decision.

One edge does shift. Because a view no longer holds the lock during its calls, a window can be unregistered after the copy and still be asked for its snapshot. The result may then include a window that is just closing, or reach a controller that is already shutting down. The disconnect and clear requests have that exposure already, since they work from a copy. It still has to be checked that the snapshot members tolerate being called at that point; they probably only read lists.

An empty registry needs no special handling. The sum of nothing is 0, the views give empty arrays, `Task.WhenAll` over no tasks completes at once, and the clear loop does nothing and rethrows nothing. A window registered after the copy misses a disconnect already under way, just as it does now. The header comment has to change as well, because it should state the narrower role of the lock and the promise that requests reach every controller.

A test should pin down the isolation. With three controllers and a throwing middle one, clearing must empty the outer two and surface the middle one's exception, and a disconnect must reach all three whether the middle one throws immediately or returns a failed task. A second test should block one controller inside its activity snapshot and show that another controller can still register meanwhile. A last one can confirm that the merged activity remains newest first and capped.

@@ -1,10 +1,12 @@
 /*
  * Process-wide registry of gateway controllers, usually one per window. It merges their connection
  * and activity views, fans disconnect and clear requests out to all of them, and raises one static
- * StateChanged event. The controller set is guarded by a single lock. Pairing stores are shared
- * per data directory.
+ * StateChanged event. A single lock guards the controller set and is held only while the set is
+ * changed or copied; controllers are always called outside it. Disconnect and clear requests reach
+ * every controller even if one of them fails. Pairing stores are shared per data directory.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Telsaren.Studio.Automation.ExternalAgents;
 using Telsaren.Studio.Models;
 
@@ -67,30 +69,27 @@
     {
         get
         {
-            lock (ControllerGate)
-                return Controllers.Sum(controller => controller.ConnectionCount);
+            return SnapshotControllers().Sum(controller => controller.ConnectionCount);
         }
     }
 
     public static ExternalAgentConnectionSummary[] GetConnections()
     {
-        lock (ControllerGate)
-            return Controllers.SelectMany(controller => controller.GetConnectionSnapshot())
-                .ToArray();
+        return SnapshotControllers()
+            .SelectMany(controller => controller.GetConnectionSnapshot())
+            .ToArray();
     }
 
     public static ExternalAgentActivityEntry[] GetActivity()
     {
-        lock (ControllerGate)
-        {
-            // Merges every controller's activity, newest first, and keeps the global cap. For
-            // example, two controllers with 100 entries each give 200 merged entries, and only the
-            // 100 newest are returned.
-            return Controllers.SelectMany(static controller => controller.GetActivitySnapshot())
-                .OrderByDescending(static entry => entry.TimestampUtc)
-                .Take(ExternalAgentWindowGatewayController.MaximumActivityEntries)
-                .ToArray();
-        }
+        // Merges every controller's activity, newest first, and keeps the global cap. For
+        // example, two controllers with 100 entries each give 200 merged entries, and only the
+        // 100 newest are returned.
+        return SnapshotControllers()
+            .SelectMany(static controller => controller.GetActivitySnapshot())
+            .OrderByDescending(static entry => entry.TimestampUtc)
+            .Take(ExternalAgentWindowGatewayController.MaximumActivityEntries)
+            .ToArray();
     }
 
     /// <summary>
@@ -101,33 +100,52 @@
 
     public static async Task DisconnectClientAsync(string clientId)
     {
-        ExternalAgentWindowGatewayController[] controllers;
-        // The set is copied under the lock, and the awaiting happens outside it, because a lock
-        // cannot span an await. Controllers registered or removed meanwhile are not affected.
-        lock (ControllerGate)
-            controllers = Controllers.ToArray();
-
-        await Task.WhenAll(controllers.Select(
-            controller => controller.DisconnectClientAsync(clientId)));
+        await FanOutAsync(controller => controller.DisconnectClientAsync(clientId));
     }
 
     public static async Task DisconnectAllAsync()
     {
-        ExternalAgentWindowGatewayController[] controllers;
-        lock (ControllerGate)
-            controllers = Controllers.ToArray();
-
-        await Task.WhenAll(controllers.Select(
-            controller => controller.DisconnectAllAsync()));
+        await FanOutAsync(controller => controller.DisconnectAllAsync());
     }
 
     public static void ClearActivity()
     {
-        ExternalAgentWindowGatewayController[] controllers;
+        Exception? firstFailure = null;
+        foreach (var controller in SnapshotControllers())
+        {
+            try
+            {
+                controller.ClearActivity();
+            }
+            catch (Exception exception)
+            {
+                // The remaining controllers are still cleared before the failure is rethrown.
+                firstFailure ??= exception;
+            }
+        }
+
+        if (firstFailure is not null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    /// <summary>
+    /// Copies the set under the lock so that controllers are called and awaited outside it; a lock
+    /// cannot span an await. Controllers registered or removed after the copy are not considered.
+    /// </summary>
+    private static ExternalAgentWindowGatewayController[] SnapshotControllers()
+    {
         lock (ControllerGate)
-            controllers = Controllers.ToArray();
+            return Controllers.ToArray();
+    }
 
-        foreach (var controller in controllers)
-            controller.ClearActivity();
+    /// <summary>
+    /// Sends one request to every controller and completes when all of them have finished.
+    /// </summary>
+    private static Task FanOutAsync(Func<ExternalAgentWindowGatewayController, Task> request)
+    {
+        // The async lambda turns an immediate throw into a failed task, so one controller cannot
+        // keep the request from the controllers after it.
+        return Task.WhenAll(SnapshotControllers().Select(
+            async controller => await request(controller)));
     }
 }
